When a drive answers a diagnostics value read with the illegal-operation-code error, the adapter always repeats the handshake and re-reads exactly once. A drive that is still settling may need more than one further attempt, while a caller that prefers a quick answer pays for two extra exchanges it does not want. Let whoever creates the adapter choose how many times a rejected read is tried again, including not at all, and let that choice be read back. A negative number should be refused. Adapters created as they are today must keep their single re-read.

The read path has one recovery measure. When the response carries a `DpiResult` whose `ErrorCode` is `DpiError.ServiceNotValid`, `InterpretRead` reads the drive's instance count and, if that works, sends the value read again. That happens once because the condition is a plain `if`, and the comment beside the resend says as much. Nothing about it can be set from outside: the constructor takes an owner and a connection and passes both straight to the base class.

One is a reasonable guess, but it is only a guess. The comments above the condition name two situations behind this error, a drive that is not connected and a drive going offline while its firmware is reprogrammed. In the second, the drive may reject a read, answer the instance count, and then reject the next read as well. Code that knows it is working around such a transition may want a little more patience. Code that sweeps many parameters may want none, since each rejected read currently costs an instance-count exchange and a repeated read before the failure comes out.

So the number of re-reads belongs to whoever creates the adapter. I add a constructor overload taking a limit, and the two-argument constructor delegates to it with a default of 1. I know that the live adapter factory builds this class from an owner and that owner's manager connection, so that call must keep compiling and keep its meaning. An overload does that, and unlike an optional parameter it also keeps the two-argument constructor in place for assemblies that are already compiled against it.

I considered a settable property instead. A limit that can move while a read is being interpreted is harder to reason about, and nothing here needs it to change after construction. The property therefore has a private setter: it reports the choice and offers no way to alter it. A simple on/off switch would be smaller still, but it would serve only the caller who wants a fast failure and leave the settling drive with its single extra attempt.

Inside `InterpretRead` the `if` becomes a bounded `for`, with the error test moved to a small helper so it can be applied to each new response. The order of the two conditions matters. The limit is checked first, so once the permitted re-reads are used up the latest response goes to the base class without being examined here. With a limit of 1 that is precisely today's sequence: the first response is tested, the handshake and the resend happen, and the second response is handed on whatever it contains.

Take a drive that rejects the read twice and answers properly the third time, with the instance count succeeding throughout. Under the present lines the first rejection triggers the handshake and one resend, the second rejection goes to `base.InterpretRead`, and the caller presumably sees a failure. With a limit of 2 the second rejection triggers another handshake and resend, and the good third response is the one interpreted. With the default of 1 the outcome is the same as now.

Now take a drive that rejects every read. At present that means two value reads and one instance-count read. With a limit of 0 the loop body never runs, so the first rejection goes directly to the base class after a single value read. A side effect is that the cast of `Owner` to `IDsiOnlineReadFull` is not reached either, so an owner lacking that interface does not throw in this mode. With a limit of 3 the worst case is four value reads and three instance-count reads, and then it stops.

The existing comment about not resetting after the first attempt warns of an infinite loop, where the drive goes online on one connection but has to reload here every time. That concern still holds, and a finite count answers it. A negative limit would quietly behave like zero, which hides a mistake, so the constructor throws `ArgumentOutOfRangeException` instead. There is no pause between attempts; the handshake exchange is the only spacing, just as it is now, and adding a delay to a synchronous read would be a separate decision.

A failed instance-count read still ends the whole thing at once, on any pass: that failure is returned and `value` is null. I see no sense in spending the remaining attempts on a drive that cannot report its count. Several comments speak of a single second attempt or of the first response, so their wording has to follow the loop.

Tests should use a fake connection that scripts its responses and counts messages. They should pin the two-argument constructor to one re-read, a limit of 0 to no extra traffic, a limit of 2 to success on the third answer, and a persistent rejection to a stop at the limit. A failing instance count on the second pass, a negative argument, and a response without a `DpiResult` each deserve a case too.

@@ -27,12 +27,43 @@
     /// </remarks>
     public class DiagnosticsValueDpiAdapter : DsiItemWriteTranslator<DsiInternalValue>
     {
+        /// <summary>
+        /// Number of times a rejected read is tried again when no limit is given
+        /// </summary>
+        public const int DefaultReadRetryLimit = 1;
+
         public DiagnosticsValueDpiAdapter(
             IDsiParameterInternalValue owner,
             IConnection connection)
+            : this(owner, connection, DefaultReadRetryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with its own limit for trying rejected reads again
+        /// </summary>
+        /// <param name="owner">Parameter whose value is read and written</param>
+        /// <param name="connection">Connection to the drive</param>
+        /// <param name="readRetryLimit">Most times to repeat a read the drive rejects with an illegal
+        /// operation code.  Zero reports the first rejection without trying again.</param>
+        public DiagnosticsValueDpiAdapter(
+            IDsiParameterInternalValue owner,
+            IConnection connection,
+            int readRetryLimit)
             : base(owner, connection)
         {
-        }
+            if( readRetryLimit < 0 )
+            {
+                throw new ArgumentOutOfRangeException("readRetryLimit");
+            }
+
+            ReadRetryLimit = readRetryLimit;
+        }
+
+        /// <summary>
+        /// Most times a read rejected with an illegal operation code is tried again
+        /// </summary>
+        public int ReadRetryLimit { get; private set; }
 
         /// <summary>
         /// Utility function to conver a number to a byte array in the ordering used by Dpi
@@ -115,28 +146,36 @@
         }
 
         /// <summary>
-        /// On an illegal-operation-code error this reads the drive's diagnostic instance count once
-        /// and, if that succeeds, sends the read a single time more. Any other result goes straight
-        /// to the base class.
-        /// </summary>
-        protected override Result InterpretRead(OnlineResponseMessage response, object translatorToken, out DsiInternalValue value)
+        /// Tells whether the drive rejected a message with an illegal operation code
+        /// </summary>
+        private static bool IsServiceNotValid(OnlineResponseMessage response)
         {
             // A null here means the response carries no DPI result, and the retry path is skipped.
             var result = response.Result as DpiResult;
-
+            return result.IsNotNull() && result.ErrorCode == DpiError.ServiceNotValid;
+        }
+
+        /// <summary>
+        /// On an illegal-operation-code error this reads the drive's diagnostic instance count
+        /// and, if that succeeds, sends the read again, at most <see cref="ReadRetryLimit"/> times.
+        /// Any other result goes straight to the base class.
+        /// </summary>
+        protected override Result InterpretRead(OnlineResponseMessage response, object translatorToken, out DsiInternalValue value)
+        {
             // If try-reading a full parameter fails with illegal operation code, the drive
             // is probably going offline or doesn't support the operation.  I know of two cases.
             // 1. Not connected to drive
             // 2. When reprogramming firmware, the drive is transitioning offline.
-            // So we won't reread.  Otherwise try the handshake over again for stability.
-            if( result.IsNotNull() && result.ErrorCode == DpiError.ServiceNotValid )
+            // So we only reread up to the limit, trying the handshake over again for stability.
+            // The limit is tested first: the last permitted response is left to the base class.
+            for( var retry = 0; retry < ReadRetryLimit && IsServiceNotValid(response); retry++ )
             {
                 // The cast assumes the owner also implements IDsiOnlineReadFull. An owner that
                 // does not would throw here.
                 var owner = (IDsiOnlineReadFull) Owner;
 
-                // Don't try reset after the first one (this might result in an infinite loop:
-                // goes online on one connection, but has to reload (here) every time.
+                // Don't try reset without a limit (this might result in an infinite loop:
+                // goes online on one connection, but has to reload (here) every time).
                 var read = 
                     DsiExtensions.BasicSyncRead<ushort>(
                         Connection,
@@ -145,7 +184,7 @@
                         DpiParsing.TryGetUInt16).Result;
 
                 // If the drive cannot even report its instance count, that failure is returned in
-                // place of the first response, and value stays null.
+                // place of the latest response, and value stays null.
                 if( !read.IsSuccess() )
                 {
                     MessageHelper.AppendOriginalMessageToLog(read, response.OriginalMessage);
@@ -155,9 +194,9 @@
                 }
 
                 object token;
-                // The second attempt happens only once, with no loop, so a drive that keeps
-                // rejecting the read cannot cause endless retries. Its response replaces the first
-                // one.
+                // Each pass sends the read once more, and its response replaces the previous one.
+                // ReadRetryLimit bounds the loop, so a drive that keeps rejecting the read cannot
+                // cause endless retries.
                 response = Connection.SendSyncIfValid(InitRead(out token));
             }
 
